The sampling notice window does not follow its own size. When it is widened or maximised, the grids, the document list and the bottom buttons stay where they were and the new space is blank. When it is made a little shorter, the groups slide over the bottom bar and hide Save.

The two grids should share any extra height equally, the middle group should take extra width, and the document list and bottom buttons should keep to the right. The bottom bar must never be covered. A client area of 900 by 460 is small enough as a lower limit. Tab order stays.

The three groups in the middle of this form sit at fixed coordinates. `leftGroup` is at (0, 40) and 300 by 420, `detailGroup` at (304, 40) and 420 by 420, `rightGroup` at (728, 40) and 170 by 420. `bottomPanel`, by contrast, is docked to the bottom, so it moves with the window while the groups do not. That mixture is the cause: one part of the layout reacts to a resize and the part next to it ignores it.

The shrinking case is the one that does harm. Take a client height of 470 instead of 510. The bottom panel is 44 high, so it now starts at 426, and its buttons, placed at y 9 and 26 high, cover 435 to 461. `detailGroup` still reaches down to 460 and spans x 304 to 724, while Save spans 560 to 660. Only a sliver of Save is left outside the group.

Which of the two wins is settled by the order of the `Controls.Add` calls. In Windows Forms the control added first is in front, and the groups are added before `bottomPanel`, so they paint over it and take the clicks. The close button at 780 to 880 disappears under `rightGroup` in the same way. A user who shortens the window by 40 pixels can hardly reach Save any more.

The growing case is merely wasteful. At a client width of 1200, `rightGroup` still ends at 898 and 302 pixels to its right are empty, while both grids stay 412 wide and 160 high. Those grids are what anyone would enlarge the window for. The bottom buttons also stay where they are, starting from 560, instead of keeping near the right edge. I see no border style among the form's own settings here, so the window is probably sizable by default.

The smallest remedy is `Anchor` on each control. It works for the groups, but not for the two stacked grids: anchoring cannot divide extra height between neighbours. Either one grid takes all of it or the two overlap. Docking the groups left, right and fill is another candidate, but the filling group then has to be added first, which changes the order in which Tab walks through them unless I number them by hand.

A `TableLayoutPanel` solves both. One table fills the space between the docked panels and holds the three groups in columns. A second one inside `detailGroup` holds the product grid, `ObjectGrid` and `buttonPanel` in rows. The groups go into the outer table in their present order, and that table is added to the form ahead of `topPanel` and `bottomPanel`, so tab order stays as it is. It also means that the docked panels claim their strips first and the table gets only what remains, which makes covering the bottom bar impossible.

I pick the column widths so that nothing jumps at the default size. The left column is 304 and its group has a right margin of 4, which gives 300. The right column is 172 with a margin of 2, which gives 170. The middle gets 900 minus 476, that is 424, and a margin of 4 brings it to the present 420. The bottom margin of 6 puts the lower edge at 510 minus 44 minus 6, the same 460 as now.

With those numbers the two examples change as wanted. At height 470 the outer table ends at 426 and the groups at 420, so Save at 435 to 461 is free. At width 1200 the middle column is 724 and its group 720 wide, and `rightGroup` runs from 1028 to 1198. If the window also grows by 300 in height, each grid gains 150.

Inside `detailGroup` the grids take 50 percent each of what is left after a fixed row of 46. That row, less the usual 3-pixel margins, keeps `buttonPanel` at its 40 pixels. At the default size the grids will probably come out slightly taller than 160, because today there is some unused space below the button panel. The exact figure depends on how high the skin draws the group caption, so I don't want to rely on it. `itemListBox` simply fills `rightGroup`.

The bottom buttons need only an anchor to the top and right. `bottomPanel` already has its width of 900 when they are added, so Save keeps the distance of 240 from the right edge that it has now. At a width of 1200 it therefore starts at 860. I set the anchor in the existing loop, so all three buttons behave alike.

A lower limit is still needed, since the picker fields in `leftGroup` have fixed positions and the outer columns have fixed widths. I use a client area of 900 by 460, which leaves the groups 370 high. That should be enough for the last picker field, though it is worth checking on screen. `MinimumSize` counts the window frame as well, so I derive it with `SizeFromClientSize` instead of writing down a guess at border sizes.

The form is opened from the notice list and from one other form through its constructors, and neither those nor the event handlers are affected. A test should show the form, set the client height to 470 and assert that the screen rectangles of Save and `detailGroup` do not intersect. It should then set 1200 by 810 and assert that both grids have grown by about the same amount, that `rightGroup` ends near the right edge, and that Save has moved right by 300. A last check pins the default size, where the three groups should keep their present bounds.

@@ -10,6 +10,12 @@
     {
         /// <summary>生产日期批号</summary>
         private ButtonEdit productionDateEdit;
+
+        /// <summary>The three groups side by side, between the top and the bottom panel</summary>
+        private TableLayoutPanel bodyTable;
+
+        /// <summary>The two grids and their buttons, one below the other</summary>
+        private TableLayoutPanel detailTable;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +59,8 @@
             this.TitleText = new TextEdit();
             this.UnitCombo = new ComboBoxEdit();
             this.CheckTypeCombo = new ComboBoxEdit();
+            this.bodyTable = new TableLayoutPanel();
+            this.detailTable = new TableLayoutPanel();
             this.leftGroup = new GroupControl();
             this.ClassCombo = new ComboBoxEdit();
             this.GradeCombo = new ComboBoxEdit();
@@ -107,8 +115,8 @@
             // 
             // leftGroup: the product's picker fields
             // 
-            this.leftGroup.Location = new Point(0, 40);
-            this.leftGroup.Size = new Size(300, 420);
+            this.leftGroup.Dock = DockStyle.Fill;
+            this.leftGroup.Margin = new System.Windows.Forms.Padding(0, 4, 4, 6);
             ComboBoxEdit[] combos = { this.ClassCombo, this.GradeCombo, this.AreaCombo };
             ButtonEdit[] buttons = { this.productionDateEdit, this.ProductButton, this.ObjectButton, this.LocationButton, this.SampleButton, this.ReportButton, this.DocButton, this.AttachButton };
             int y = 28;
@@ -146,20 +154,25 @@
             // 
             // detailGroup: the product and the inspected party
             // 
-            this.detailGroup.Location = new Point(304, 40);
-            this.detailGroup.Size = new Size(420, 420);
-            this.productGrid.Location = new Point(4, 24);
-            this.productGrid.Size = new Size(412, 160);
+            this.detailGroup.Dock = DockStyle.Fill;
+            this.detailGroup.Margin = new System.Windows.Forms.Padding(0, 4, 4, 6);
+            // The grids share the height evenly; the row of buttons keeps its own.
+            this.detailTable.Dock = DockStyle.Fill;
+            this.detailTable.ColumnCount = 1;
+            this.detailTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.detailTable.RowCount = 3;
+            this.detailTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.detailTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.detailTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            this.productGrid.Dock = DockStyle.Fill;
             this.productGrid.MainView = this.productGridView;
             this.productGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.productGridView });
             this.productGridView.GridControl = this.productGrid;
-            this.ObjectGrid.Location = new Point(4, 190);
-            this.ObjectGrid.Size = new Size(412, 160);
+            this.ObjectGrid.Dock = DockStyle.Fill;
             this.ObjectGrid.MainView = this.sampleGridView;
             this.ObjectGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.sampleGridView });
             this.sampleGridView.GridControl = this.ObjectGrid;
-            this.buttonPanel.Location = new Point(4, 356);
-            this.buttonPanel.Size = new Size(412, 40);
+            this.buttonPanel.Dock = DockStyle.Fill;
             x = 4;
             foreach (SimpleButton button in new[] { this.addButton, this.editButton, this.importButton, this.deleteButton })
             {
@@ -172,16 +185,16 @@
             this.editButton.Click += new EventHandler(this.OnOpenProductDetail);
             this.importButton.Click += new EventHandler(this.OnSelectObject);
             this.deleteButton.Click += new EventHandler(this.OnClearObject);
-            this.detailGroup.Controls.Add(this.productGrid);
-            this.detailGroup.Controls.Add(this.ObjectGrid);
-            this.detailGroup.Controls.Add(this.buttonPanel);
+            this.detailTable.Controls.Add(this.productGrid, 0, 0);
+            this.detailTable.Controls.Add(this.ObjectGrid, 0, 1);
+            this.detailTable.Controls.Add(this.buttonPanel, 0, 2);
+            this.detailGroup.Controls.Add(this.detailTable);
             // 
             // rightGroup: the notice's documents, opened by a double-click
             // 
-            this.rightGroup.Location = new Point(728, 40);
-            this.rightGroup.Size = new Size(170, 420);
-            this.itemListBox.Location = new Point(4, 24);
-            this.itemListBox.Size = new Size(162, 390);
+            this.rightGroup.Dock = DockStyle.Fill;
+            this.rightGroup.Margin = new System.Windows.Forms.Padding(0, 4, 2, 6);
+            this.itemListBox.Dock = DockStyle.Fill;
             this.itemListBox.Items.AddRange(new object[] {
             "CHOUYANGDAN",
             "CHOUYANGFLWT",
@@ -199,11 +212,13 @@
             // 
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Size = new Size(900, 44);
+            // The buttons keep their distance from the right edge.
             x = 560;
             foreach (SimpleButton button in new[] { this.saveButton, this.confirmButton, this.closeButton })
             {
                 button.Location = new Point(x, 9);
                 button.Size = new Size(100, 26);
+                button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 this.bottomPanel.Controls.Add(button);
                 x += 110;
             }
@@ -212,9 +227,21 @@
             // AddOrEditCheckDocForm
             // 
             this.ClientSize = new Size(900, 510);
-            this.Controls.Add(this.leftGroup);
-            this.Controls.Add(this.detailGroup);
-            this.Controls.Add(this.rightGroup);
+            // The picker fields do not move, so the window stays large enough for them.
+            this.MinimumSize = this.SizeFromClientSize(new Size(900, 460));
+            // The outer groups keep their width, the grids in the middle take the rest.
+            this.bodyTable.Dock = DockStyle.Fill;
+            this.bodyTable.ColumnCount = 3;
+            this.bodyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 304F));
+            this.bodyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.bodyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 172F));
+            this.bodyTable.RowCount = 1;
+            this.bodyTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.bodyTable.Controls.Add(this.leftGroup, 0, 0);
+            this.bodyTable.Controls.Add(this.detailGroup, 1, 0);
+            this.bodyTable.Controls.Add(this.rightGroup, 2, 0);
+            // Added before the docked panels, so that it fills only what they leave.
+            this.Controls.Add(this.bodyTable);
             this.Controls.Add(this.topPanel);
             this.Controls.Add(this.bottomPanel);
             this.Load += new EventHandler(this.BindEditors);
